Initialize-ALBWafPositiveSecurityModel takes GroupPaths from the pipeline by property name, but it treats every piped object separately. Piping in several objects that each carry some group paths gives several small models, while the PositiveSecurityModel parameter of Initialize-ALBWafPolicy is meant to receive the result as one. Users have to gather and de-duplicate the paths by hand first. Add an opt-in -Combine switch that gathers the paths of all piped objects, in order and without repeats, into a single validated model. An empty pipeline should still produce nothing, and calls without the switch must behave as they do today.

GroupPaths is declared with ValueFromPipelineByPropertyName, so the cmdlet already invites pipeline input. The whole build sits in ProcessRecord, though: it creates a new ALBWafPositiveSecurityModel, copies GroupPaths when _GroupPathsSpecified is true, and goes on to validate and write that object. PowerShell calls ProcessRecord once for each bound input object, so the number of models always equals the number of inputs. Nothing in the fields carries paths from one record to the next.

That is awkward given what the object is for. The header says the result goes to the PositiveSecurityModel parameter of Initialize-ALBWafPolicy, which by its name wants one model, and the model has a GroupPaths property of its own. Existing models are therefore natural pipeline input here, and merging two of them is an obvious thing to try. Today it returns two models again.

Take a concrete case. The first piped object has GroupPaths holding "/groups/web", the second holds "/groups/api" and "/groups/web". The present code creates one model with just web and a second with api and web. With -Combine the cmdlet collects web from the first record, then api from the second, skips the repeated web, and creates a single model whose GroupPaths is web, api. Without the switch the same input still gives the two models.

I want this to be opt-in. Switching to one output at the end of the pipeline for everybody would break scripts that rely on one model per input, and it would delay output they now get as they go. I also consider accepting path strings from the pipeline by value, but a string parameter bound that way can compete with the property binding, because PowerShell may coerce an arbitrary object to a string before it converts a GroupPaths array. A switch that is set only on the command line leaves the existing binding of GroupPaths alone.

The model should be built in one place whichever way the paths arrive, so the present body of ProcessRecord becomes a private WriteModel method that takes the list to assign. ProcessRecord calls it directly in the ordinary case and collects in the other; EndProcessing calls it once when the switch is set. The debug message, the copy guarded by _GroupPathsSpecified and the validation that follows then serve both modes. The consequence for errors is that with -Combine the rules are applied to the merged result, not to each contribution, so validation messages and the throw come at the end of the input. That is the right object to check, since it is the only one the user receives.

The merged list has to be a fresh one. If I added later paths to the list bound by the first record, I could be growing the GroupPaths of the very model the user piped in, because the setter keeps the reference it is given. Copying each string into a separate list avoids that side effect. Repeats are found with List.Contains, which compares strings ordinally, so paths differing only in case stay distinct; I do not want to guess that they name the same group. The scan is linear for each path, which is fine for lists of this kind.

Null and absent values need care, because the field comment draws a distinction between them. With no GroupPaths at all the flag stays false and the model keeps whatever it was constructed with; with an explicit $null the flag is set and null is copied. I keep the merged list null until some record brings a non-null list, so both cases come out under -Combine as they do now. A null in one record among others simply contributes nothing, and an empty list gives an empty list. The flag is only ever set to true by the setter, so it still holds its meaning when EndProcessing runs.

An empty pipeline is the other boundary. PowerShell then skips ProcessRecord but still calls EndProcessing, so an unconditional write there would invent a model from no input. I need to remember that at least one record has been seen, separately from whether it carried paths, since -Combine with no other argument and no pipeline should still return the default model.

Tests should pin the web and api example in both modes, including the order and that the first input's own list still has one entry afterwards. They should also cover an empty pipeline with -Combine giving no output, -Combine alone giving one model, and a $null record between two real ones. If the model's Validate has a limit on the number of paths, which still has to be checked, a merged list exceeding it should fail once, with no object written.

@@ -4,6 +4,8 @@
  * model's Validate method on that object and writes the object to the pipeline, or writes each
  * validation message as an error and throws. The result can be passed to the PositiveSecurityModel
  * parameter of Initialize-ALBWafPolicy.
+ * One object is built for each pipeline record; with -Combine the group paths of all records are
+ * merged into a single object, which is validated and written once the input has ended.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
         private List<string> _GroupPaths;
         private bool _GroupPathsSpecified = false;
 
+        /// <summary>
+        /// Used with -Combine only. The list stays null until a record brings a non-null GroupPaths;
+        /// the flag tells an empty pipeline from records without paths.
+        /// </summary>
+        private List<string> _CombinedPaths;
+        private bool _RecordCollected = false;
+
         #endregion
 
         #region Cmdlet Parameters
@@ -47,17 +56,65 @@
             set { _GroupPaths = value; _GroupPathsSpecified = true; }
         }
 
+        /// <summary>
+        /// Merge the group paths of all pipeline records into one object, without repeats
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine { get; set; }
+
         #endregion
 
         #region Cmdlet Implementation
 
         protected override void ProcessRecord()
         {
+            if (Combine)
+            {
+                CollectGroupPaths();
+            }
+            else
+            {
+                WriteModel(GroupPaths);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord, and then no object is written.
+            if (_RecordCollected)
+            {
+                WriteModel(_CombinedPaths);
+            }
+        }
+
+        private void CollectGroupPaths()
+        {
+            _RecordCollected = true;
+            if (GroupPaths == null)
+            {
+                return;
+            }
+            // Copied to a separate list so that the lists of the piped objects are not changed.
+            if (_CombinedPaths == null)
+            {
+                _CombinedPaths = new List<string>();
+            }
+            foreach (string path in GroupPaths)
+            {
+                if (!_CombinedPaths.Contains(path))
+                {
+                    _CombinedPaths.Add(path);
+                }
+            }
+        }
+
+        private void WriteModel(List<string> groupPaths)
+        {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBWafPositiveSecurityModel");
             EvteTo.Bindings.Nsx.Policy.Model.ALBWafPositiveSecurityModel paramObj = new EvteTo.Bindings.Nsx.Policy.Model.ALBWafPositiveSecurityModel();
             if (_GroupPathsSpecified)
             {
-                paramObj.GroupPaths = GroupPaths;
+                paramObj.GroupPaths = groupPaths;
             }
             // Any rule on the paths comes from the model's Validate; the strings are not inspected
             // here.
